The account server check in LoginHelper is harder to follow than its job warrants. One method judges whether the configured address is usable, warns when it is not, and then also makes the connection attempt. The rule for the two server addresses' start values, an environment variable or else empty, is written out once per server. Please tidy this so each concern stands on its own and the start value rule exists in one place. This is a pure cleanup: the public members, results, warning texts and the meaning of the environment variables must stay exactly as they are.

IsServerReachable does two jobs in one body. It first decides whether the configured string is an address at all, rejecting a blank value or anything Uri.TryCreate refuses as an absolute URI, and it warns and returns false in that case. Only then does it enter the try block that works with a TcpClient. The summary above it describes only the second job, a TCP connection opening within the timeout, so a reader has to discover the address rule inside the body.

The guard itself is also a little awkward. It is phrased as a failure test, with a blank check or a negated TryCreate, and it relies on the short-circuit to leave uri assigned for the code that follows. That is correct, but it ties the parsed value to the flow of a longer method. Separately, LidsServer and RavigaServer each spell out the same initializer: read an environment variable and fall back to an empty string when it is missing. Only the variable name differs, so a change to that rule would have to be made twice and could easily be made once.

I want IsServerReachable to read as its own summary: get a usable URI, then try to connect. The address decision moves to TryGetServerUri, which follows the familiar Try shape and owns the warning about a missing or invalid address. The connection attempt becomes CanConnect, which takes the parsed Uri. Joining them with && keeps the order and guarantees that no connection is attempted for an address that failed to parse. For the start values, a small AddressFromEnvironment holds the fallback, and both initializers call it with the variable names they already use.

I considered going further and wrapping each server in a small object with its address and its check. That would suit a longer list of servers, but there are two, and the settable static properties are part of how the class is used: a test assigns LidsServer directly and then asks again whether the server is running. The properties therefore stay plain and settable, and only their initializers change. I also leave the blank check next to TryCreate, even though TryCreate probably refuses blank input by itself, because dropping it would save little and would need its own justification.

Two inputs show that the address rule is unchanged. With an empty LidsServer, the present guard is true on its first operand, so it warns with "Account server address not set or not valid: " followed by nothing and returns false. In the new form the blank check fails, TryGetServerUri writes the same warning and returns false, and CanConnect is never called. With "accounts", the blank check passes but TryCreate refuses the value as an absolute URI, so both forms warn with that text and return false. The example address in the comment above LidsServer parses, and the same Uri reaches the try block either way.

The start values behave alike too. If LIPLOGIN_LIDS_SERVER is not set, GetEnvironmentVariable gives null and the property starts as an empty string, now through the helper. If it is set, the value is passed on untouched, with no trimming. The helper is a static method that reads no static state of the class, so calling it from a property initializer brings no initialization order concern.

One compiler detail matters in TryGetServerUri. Its out parameter must be assigned on every path, and a blank address skips TryCreate, so it starts by setting uri to null. Nothing uses that null, since the method returns false whenever no URI was produced. In CanConnect I keep the parameter name uri, so the statements inside the try block can go on using it as they are.

A test should pin the boundary between the two steps: an empty, a blank and a relative address each give false, and assigning a new address takes effect on the next call. The existing test for an empty LidsServer already covers the first of these. The sign-in and sign-out controls call only the public checks, so they need no change.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Address of the sign-in (identity) server, e.g. "https://accounts.example".
         /// </summary>
-        public static string LidsServer { get; set; } = Environment.GetEnvironmentVariable("LIPLOGIN_LIDS_SERVER") ?? "";
+        public static string LidsServer { get; set; } = AddressFromEnvironment("LIPLOGIN_LIDS_SERVER");
 
         /// <summary>
         /// Address of the account profile server (email subscription).
         /// </summary>
-        public static string RavigaServer { get; set; } = Environment.GetEnvironmentVariable("LIPLOGIN_RAVIGA_SERVER") ?? "";
+        public static string RavigaServer { get; set; } = AddressFromEnvironment("LIPLOGIN_RAVIGA_SERVER");
 
         /// <summary>
         /// Set when the user was signed out and should be asked to sign in again; the main window
@@ -39,17 +39,42 @@
         }
 
         /// <summary>
+        /// Start value of a server address: the environment variable, or empty when it is not set.
+        /// </summary>
+        private static string AddressFromEnvironment(string variable)
+        {
+            return Environment.GetEnvironmentVariable(variable) ?? "";
+        }
+
+        /// <summary>
         /// True when a TCP connection to the address's host and port opens within the timeout.
         /// </summary>
         private static bool IsServerReachable(string address)
         {
             Uri uri;
-            if (string.IsNullOrWhiteSpace(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+            return TryGetServerUri(address, out uri) && CanConnect(uri);
+        }
+
+        /// <summary>
+        /// Reads the address as an absolute URI; warns when it is not set or not valid.
+        /// </summary>
+        private static bool TryGetServerUri(string address, out Uri uri)
+        {
+            uri = null;
+            if (!string.IsNullOrWhiteSpace(address) && Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
-                GarlanixTracer.TraceWarning("Account server address not set or not valid: {0}", address);
-                return false;
+                return true;
             }
 
+            GarlanixTracer.TraceWarning("Account server address not set or not valid: {0}", address);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the server; warns when the attempt throws.
+        /// </summary>
+        private static bool CanConnect(Uri uri)
+        {
             try
             {
                 using (TcpClient client = new TcpClient())
